A charges scheme that is assigned to no loan kind shows a blank description of what it refers to. A scheme whose stored sub type contains bits that match no loan kind either looks equally blank or hides those bits behind the labels it does recognise. Both cases should be stated plainly in Polish, with the unrecognised part visible as a value, while ordinary schemes keep their present text. Likewise, asking for the sub type of an unsupported loan kind fails with a bare "Invalid type". That error should identify the rejected value and still be catchable as a general exception.

SubType is a plain int with an open getter and setter, and it is a bit set: each loan kind owns one bit, and the four Applied* properties each read and write one of them. Nothing about the property limits it to those four bits, so it can hold zero, a valid combination, or a number with bits that mean nothing to this class. The description in RefersTo only copes well with the middle case.

Today RefersTo builds a dictionary from label to flag, keeps the entries whose flag is true and joins their keys with a comma. If no flag is true, the join has nothing to work on and returns an empty string. That is not an exotic state, because the constructor leaves SubType at 0, so every new scheme starts there and stays there until someone selects a kind. A blank text can be read as a display fault just as easily as the fact that the charge applies to nothing.

The second gap is quieter. The dictionary only asks about the four known flags, so any other bit falls out without a trace. With SubType equal to 0x10 the result is the same empty string as for 0, although the two values mean different things. With PAWNS | 0x10 the result is just "Przewłaszczenie", which looks like a perfectly healthy scheme. Whoever has to work out why a scheme behaves oddly gets no hint from its description that the stored number is off.

The obvious alternative is to refuse bad values in the SubType setter. I decide against it for two reasons. The setter is probably also the path by which saved schemes are loaded, so throwing there could turn one odd record into a list that fails to open. It would also need an explicit backing field in place of the automatic one, and if the class is marked for field-based serialization, renaming that field could disturb data written earlier. Reporting the problem when the value is read leaves storage exactly as it is.

Silently masking the extra bits away is the other tempting route, and I do not want that either. It would make the description tidy while destroying the only evidence that something is wrong, and it could discard a value some other part of the program gives a meaning to. So SubType keeps whatever it is given, and the class merely becomes able to say which part of it is not understood. A private mask of the four constants, 0x0F in total, and a small private property returning SubType with that mask removed are enough for this.

In RefersTo I gather labels in a list instead of filtering a dictionary. The dictionary never serves as a lookup here, and the order in which a Dictionary enumerates is not promised by its documentation, whereas the order of the text matters to the reader. Adding each label under its own condition fixes the sequence as pawns, guarantors, bill of exchange, instalments, and leaves a natural spot at the end for the unrecognised remainder. The import of System.Linq only served the Where and Select calls in that getter, so it goes with them.

Following the values through makes the difference concrete. For SubType 0 the present result is an empty string, and the new one is "Brak". For 0x10 the present result is again empty, while the new one is "Nieznany rodzaj (0x10)". For PAWNS | 0x10 the text changes from "Przewłaszczenie" to "Przewłaszczenie, Nieznany rodzaj (0x10)". For PAWNS | INSTALMENT both versions give "Przewłaszczenie, Raty", which is what I want for every combination made only of known bits.

Negative numbers deserve a thought, since the property is a signed int. A value of -1 has every bit set, so all four labels appear today and the text looks like a scheme for everything. Under the new code the four labels remain and the leftover is formatted as 0xFFFFFFF0, because hexadecimal formatting of a negative int prints its two's complement form. It is an ugly string, but it is an honest one, and no separate branch is needed for it.

GetSubType has the matching weakness on the input side. When the loan kind is none of the four, it throws a plain Exception whose whole message is "Invalid type". The view models pass it the type of whichever loan they are working with, so a kind without a bit surfaces with no indication of which kind it was. The value is in hand at the moment of the throw and is simply dropped.

Returning 0 for such a kind would avoid the exception, but I would rather not. The result is handed on as a filter for charges schemes, and how that query treats a zero still has to be checked; it might match nothing or it might match everything. Keeping the failure and making it informative is safer. ArgumentOutOfRangeException takes the parameter name, the actual value and the existing text, so the message still begins with "Invalid type" and then adds the details. It derives from Exception, so a handler for the general type goes on catching it. Only code comparing the full message or the exact type would notice.

Several comments have to move along with this. The opening description of the file should mention the two extra labels and the rejection, the constructor remark should say how a fresh scheme now reads, and the summary of GetSubType can no longer speak of a plain Exception. The summary on SubType is also too thin, as "Typ schematu" alone does not tell anyone that the number is a combination of bits or what zero means.

A test should pin down the text for 0, for 0x10, for a known bit together with 0x10, and for all four known bits in their fixed order, the last to prove that ordinary descriptions do not change. It should also confirm that reading RefersTo leaves SubType untouched. For GetSubType, I would check that a LoanType outside the four raises ArgumentOutOfRangeException with ParamName equal to "type" and ActualValue equal to the value passed in. Anything that currently treats an empty RefersTo as a signal is worth a search, since that signal disappears.

@@ -2,7 +2,8 @@
  * Defines the configuration scheme for other charges and reminders. Its SubType is a bit set that
  * says which loan kinds the charge applies to. The four Applied* properties each read and write
  * one bit of SubType. RefersTo turns the set bits into a comma-separated list of Polish labels,
- * and GetSubType maps a LoanType to its matching bit so it can be tested against SubType.
+ * with one more for no loan kind at all and one for bits that match no loan kind. GetSubType maps
+ * a LoanType to its matching bit so it can be tested against SubType, and throws if it has none.
  */
 namespace Ellenia.Pawnshop.Services.Model.Config
 {
@@ -11,7 +12,6 @@
 	using Ellenia.Pawnshop.Services.Model.Contracts;
 	using System;
 	using System.Collections.Generic;
-	using System.Linq;
 
     /// <summary>
     /// Schemat do obsługi za inne opłaty, monity.
@@ -32,7 +32,7 @@
 
         /// <summary>
         /// New schemes get manual numbering and scheme type 7, and SubType stays 0, so no loan kind
-        /// is selected until a flag is set.
+        /// is selected until a flag is set; until then RefersTo reads "Brak".
         /// </summary>
         public ChargesScheme()
         {
@@ -46,9 +46,24 @@
         #region Property...
         
 		/// <summary>
-		/// Typ schematu.
+		/// Typ schematu. Suma bitowa rodzajów pożyczek, których dotyczy opłata; zero oznacza, że
+		/// nie wskazano żadnego rodzaju.
 		/// </summary>
         public int SubType { get; set; }
+
+        /// <summary>
+        /// Every bit that stands for a loan kind; together 0x0F.
+        /// </summary>
+        private const int KNOWN_SUB_TYPES = PAWNS | GUARANTORS | BILL_OF_EXCHANGE | INSTALMENT;
+
+        /// <summary>
+        /// The bits of SubType that stand for no loan kind, or 0 when there are none; e.g.
+        /// PAWNS | 0x10 gives 0x10. SubType itself is left as it was stored.
+        /// </summary>
+        private int UnknownSubType
+        {
+            get { return SubType & ~KNOWN_SUB_TYPES; }
+        }
 
 		/// <summary>
 		/// Ilość dni przetermionowania.
@@ -106,25 +121,40 @@
         {
             get
             {
-                var container = new Dictionary<string, bool>
-                {
-                    {"Przewłaszczenie", AppliedToPawns},
-                    {"Poręczenie", AppliedToGuarantors},
-                    {"Weksel", AppliedBillOfChange},
-                    {"Raty", AppliedToInstallmant}
-                };
+                // Only labels whose flag is set are joined, always in this order; e.g. SubType 5
+                // yields the pawn and bill-of-exchange labels.
+                var labels = new List<string>();
 
-                // Only labels whose flag is set are joined. SubType 0 gives an empty string, and
-                // SubType 5 yields the pawn and bill-of-exchange labels.
-                return String.Join(", ", container.Where(x => x.Value).Select(x => x.Key));
+                if (AppliedToPawns)
+                    labels.Add("Przewłaszczenie");
+
+                if (AppliedToGuarantors)
+                    labels.Add("Poręczenie");
+
+                if (AppliedBillOfChange)
+                    labels.Add("Weksel");
+
+                if (AppliedToInstallmant)
+                    labels.Add("Raty");
+
+                // Leftover bits get a label of their own, so that SubType 0x10 does not pass for
+                // a scheme without any loan kind.
+                if (UnknownSubType != 0)
+                    labels.Add(String.Format("Nieznany rodzaj (0x{0:X2})", UnknownSubType));
+
+                // No label at all means SubType 0: the charge applies to no loan kind.
+                return labels.Count > 0 ? String.Join(", ", labels) : "Brak";
             }
         }
         #endregion
 
         /// <summary>
-        /// Returns exactly one bit, ready for testing with SubType &amp; bit; any LoanType other
-        /// than the four handled here throws a plain Exception.
+        /// Returns exactly one bit, ready for testing with SubType &amp; bit. A LoanType other than
+        /// the four handled here has no bit and is rejected.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is none of the four; ActualValue holds the rejected one.
+        /// </exception>
         public static int GetSubType(LoanType type)
         {
             if (type == LoanType.Pawns)
@@ -139,7 +169,9 @@
             if (type == LoanType.Installment)
                 return INSTALMENT;
 
-            throw new Exception("Invalid type");
+            // The rejected value travels with the exception, so the message tells which loan kind
+            // has no matching bit.
+            throw new ArgumentOutOfRangeException("type", type, "Invalid type");
         }
 
         public override bool CanDuplicate
